Asking whether a row exists for a list type that has no row map throws instead of answering no. Removing a row for a user who is not in that list throws too. Both cases should be harmless: report false, or do nothing.

IsAlreadyColumnCreate indexes `_listColumnTable[type]` directly. Initialize only creates row maps for FRIEND, PENDING, REQUEST and SEARCH, so any other ListType value throws KeyNotFoundException from a method that should just answer yes or no. RemoveColumn has the same problem in two places. It indexes the outer map by type and then the inner map by `userId`. So a second removal of the same user, or a removal after AllRemoveColumn has cleared the list, throws instead of doing nothing. The controller switches lists with `activeLsit = (ListType)index`, so a type value that arrives as a cast integer is a realistic input. A row that has already been cleared is just as realistic when lists are refreshed.

I want to use TryGetValue on both levels rather than ContainsKey followed by the indexer. It does one lookup and gives me the inner map to work with. I considered making GetColumnParent and AllRemoveColumn tolerant as well. SetColumn, however, relies on the throwing behaviour of the content table, and AllRemoveColumn is only called with types the controller has already shown. So I limit this to the query and the single-row removal, the two places where "not there" has an obvious meaning: false, and nothing to remove. RemoveColumn keeps its order of destroying the object before dropping the entry. The existing comments that say these methods throw must change to describe the new behaviour.

Some behaviour does not change. A null `userId` still reaches `ContainsKey` or `TryGetValue`, and the Dictionary throws ArgumentNullException. That points to a caller bug, not an absent row, so I leave it alone. Calling either method before Initialize still fails on the null outer map, as the header comment already warns. A test should pin down several cases:
- IsAlreadyColumnCreate returns false for a ListType value without a map.
- RemoveColumn on an unregistered user leaves the other rows intact.
- Removing the same user twice destroys the object once and does not throw.

For example, after SetColumn(FRIEND, "u1", go), calling RemoveColumn(FRIEND, "u2") currently throws KeyNotFoundException. With the new lines it returns and "u1" stays registered. IsAlreadyColumnCreate with a ListType value outside the four mapped ones currently throws. Afterwards it returns false.

@@ -239,8 +239,11 @@
         // 指定したリストは作成済みか？
         public bool IsAlreadyColumnCreate(ListType type, string userId)
         {
-            // Only the four list types created in Initialize have entries; any other type throws.
-            return _listColumnTable[type].ContainsKey(userId);
+            // Only the four list types created in Initialize have entries; any other type has no
+            // rows, so it reports false instead of throwing.
+            Dictionary<string, GameObject> columns;
+            if (!_listColumnTable.TryGetValue(type, out columns)) { return false; }
+            return columns.ContainsKey(userId);
         }
 
         #region ボタン処理
@@ -415,11 +418,14 @@
         // 指定したユーザーのカラムを削除
         public void RemoveColumn(ListType type, string userId)
         {
-            // The indexer throws if the user id is not registered; the object is destroyed before
-            // its entry is removed.
-            GameObject remVal = _listColumnTable[type][userId];
+            // An unknown list type or an unregistered user id leaves everything as it is;
+            // otherwise the object is destroyed before its entry is removed.
+            Dictionary<string, GameObject> columns;
+            if (!_listColumnTable.TryGetValue(type, out columns)) { return; }
+            GameObject remVal;
+            if (!columns.TryGetValue(userId, out remVal)) { return; }
             DestroyObject(remVal);
-            _listColumnTable[type].Remove(userId);
+            columns.Remove(userId);
         }
 
         // 指定したタイプのリストのカラムを全削除削除
